Drawer training cannot keep existing pocket signatures: asking PrepareSignatures to preserve them always fails as not yet implemented, so retraining a drawer means losing what its pockets have learned. Make that mode work. Trained content should survive, with its regions carrying the new camera region IDs in the new region order and a fresh update time. Pockets without a signature still get a blank one. A stored signature whose cameras do not fit the tool's regions must be refused with a clear error. In either mode, a refused tool item or missing pocket must leave every stored row untouched.

PrepareSignatures takes a preserveExistingSignatures flag, but the first thing it does with a true value is throw a ToolControlException with NOT_YET_IMPLEMENTED. That happens before PocketSignaturesDb is even constructed. So the only mode that works is the one that replaces each existing signature with a blank one, and a drawer that goes through this step again loses its stored color signatures.

Further down, the loop already has a branch for the preserve case. It deserializes the stored signature, compares region counts, copies camera region IDs across by index and serializes the result again. Nothing can reach it because of the guard at the top. The intent is clear, then, and the tempting move is to drop the guard and let the branch run. I don't think that branch is safe as it stands, for two reasons.

The first is pairing by index. It assumes the stored regions and the newly assigned regions come in the same order, and it checks nothing but the count. Say a pocket has two stored regions, camera 1 with ID 4 and camera 2 with ID 5, and the new processing yields camera 2 with ID 7 followed by camera 1 with ID 8. The counts match, so the index copy would give camera 1 the ID 7 and camera 2 the ID 8. Each trained region would then point at a region seen by the other camera, and no error would be raised.

The second is partial writes. The loop writes each row as soon as it has worked it out, and the comment by the missing-pocket check admits that earlier rows are not undone. In the blanking mode that is already unpleasant. In preserve mode it is worse: a refusal at the fifth tool would leave four pockets carrying new camera region IDs and the rest carrying old ones, a mixture that belongs to no single numbering.

For the pairing I match on CameraNumber, which both the stored region and the assigned region carry. For each assigned region I take the first stored region on the same camera that has not been used yet, give it the new CameraRegionID and append it to a new list. In the example, the present call throws NOT_YET_IMPLEMENTED. The new code yields camera 2 with ID 7 and then camera 1 with ID 8, each still holding its own pixel count and stored signatures. The order follows the assigned regions, which is also how a blank signature is laid out, so both modes leave a row of the same shape. Where the camera order has not changed, the outcome is exactly what the index copy would have given.

Several regions on one camera pair up in stored order. I have no better key: the stored entry holds a pixel count, but a realigned silhouette can probably differ by a few pixels, so demanding equality would refuse good data. If two regions on the same camera swap places between trainings, this code won't notice. I accept that limit and state the rule in a comment by the match.

A mismatch can go two ways. An assigned region may find no stored region left on its camera, or stored regions may be left over once all assigned ones are served. Either way the trained content no longer describes this tool, and I refuse it rather than quietly blank it, because the request was to preserve. A stored signature with cameras 1 and 2 against a tool with cameras 1 and 3 has equal counts, so the old comparison would have let it through. Now it fails at camera 3. With cameras 1, 2 and 2 stored against 1 and 2 assigned, one region is left over and that fails too.

The unreachable branch reports its count mismatch with the location BLADE_ATTACHED_CHECK, which has nothing to do with preparing signatures. I keep the code InvalidData but use POCKET_SIGNATURE_PREP, the location the missing-pocket error already uses, and put the drawer and SNumber in the text in the same style, along with the camera or the leftover count. Whoever meets the error needs to know which pocket to retrain.

For the writes I split the work in two. The loop over tool items only looks up, checks and prepares, putting each row into one of two collections, rows to add and rows to update. Once every item has been handled, the writes run. A transaction would be the other route, and it would also cover a database failure in the middle of writing. But I'd have to know whether PocketSignaturesDb takes part in a transaction on that connection, and whether the caller already holds one. Preparing first needs no such knowledge and covers every refusal this method raises itself.

Splitting the phases brings one trap. Today, if two tool items resolved to the same pocket, the first would add a row and the second would find it and update it. With the writes deferred, both lookups would come back null and two rows for one pocket could be added. Keying both collections by pocket ID takes care of it: the later item replaces the earlier one, and the last item's signature ends up stored, as it does now. I doubt that two tools share an SNumber in one drawer, but there is no reason to let the behavior drift.

The default mode keeps its results for a drawer whose pockets all exist: the same blank signatures and the same choice between SPECIAL_DRAWER_TRAINING and STANDARD_TRAINING. What differs is the sequence, with additions going ahead of updates, and the failure case. Take three tools where the third has no pocket. At present the first two rows are written and then INVALID_PARAMETER is thrown. Afterwards the same exception with the same text is thrown, and nothing has been written.

In preserve mode, a pocket with no stored signature gets a blank one through the existing path, since there is nothing to keep. For a kept signature I leave TrainingType alone, because it records how the content was trained and that has not changed. TimeUpdated I do set to the current UTC time. The row really does change, and anything that picks up changed rows by time would probably miss the new IDs otherwise. Whether some reader takes that time to mean the moment of training still has to be checked.

The training worker calls AssignCameraRegionIdNumbers and then PrepareSignatures on the same list, so the new IDs are in place by the time they are copied. The signature of the method doesn't change. If some training path passes true today and relies on the exception to steer users away, it will now go through, so it is worth confirming which modes set the flag.

Tests should pin the swapped-camera example including the resulting order, untouched stored signatures and pixel counts, and both kinds of mismatch. They should also cover a blank row for an untrained pocket in preserve mode, and two items sharing one pocket ending in a single row. The most valuable one puts a bad item last, in each mode, and asserts that neither Add nor Update has taken effect. The header comment says existing rows are overwritten, which holds for only one mode from here on, so it has to describe both.

@@ -1,9 +1,12 @@
 /*
  * Prepares per-pocket signature rows in the database for the tool items produced by drawer
  * training. AssignCameraRegionIdNumbers numbers the regions. PrepareSignatures then looks up each
- * tool item's pocket by drawer and SNumber and writes a blank signature whose regions copy those
- * camera region IDs. The numbering therefore has to run first. Missing rows are added, and
- * existing rows are overwritten through Update.
+ * tool item's pocket by drawer and SNumber and writes a signature whose regions copy those
+ * camera region IDs. The numbering therefore has to run first. Missing rows are added with a
+ * blank signature. Existing rows are overwritten with a blank one too, unless existing signatures
+ * are to be preserved: then they keep their trained content and only take over the new region IDs
+ * and region order. All rows are prepared before the first one is written, so a tool item that
+ * fails a check leaves the stored rows as they were.
  */
 using Database.Getters;
 using System;
@@ -48,14 +51,12 @@
 		public static void PrepareSignatures(int drawer, bool isNewFoamFileTraining, List<ProcessedFoamItem> processedFoamItems,
 			bool preserveExistingSignatures, int deviceLocationId, System.Data.Common.DbConnection dbConnection)
 		{
-			if (preserveExistingSignatures)
-			{
-				// A true preserveExistingSignatures always stops here, before any database object
-				// is created.
-				throw new ToolControlException(new ConditionInfo(ConditionCodes.NOT_YET_IMPLEMENTED, ConditionLocations.DEVICE_COMM_CONTROL, "Fast pad special training mode not yet supported"));
-			}
+			var addUpdateDb = new PocketSignaturesDb(dbConnection, deviceLocationId);
 
-			var addUpdateDb = new PocketSignaturesDb(dbConnection, deviceLocationId);
+			// Rows waiting to be written, keyed by pocket ID. If two tool items share a pocket, the
+			// later one replaces the earlier one.
+			var additions = new Dictionary<int, WcfPocketSignature>();
+			var updates = new Dictionary<int, WcfPocketSignature>();
 
 			var pocketGetter = new WcfPocketGetter(dbConnection, null, null);
 
@@ -64,8 +65,8 @@
 				var pocket = pocketGetter.GetByDrawerAndSNumber(drawer, toolItem.Item.SNumber);
 				if (pocket == null)
 				{
-					// A tool item without a pocket in this drawer aborts the loop. Rows already
-					// added or updated for earlier items are not undone here.
+					// A tool item without a pocket in this drawer aborts the whole preparation.
+					// Nothing has been written at this point.
 					throw new ToolControlException(new ConditionInfo(ConditionCodes.INVALID_PARAMETER, ConditionLocations.POCKET_SIGNATURE_PREP, "drawer: " + drawer + " snumber: " + toolItem.Item.SNumber));
 				}
 				var existingPocketSignature = addUpdateDb.GetByPocketId(pocket.ID);
@@ -77,25 +78,13 @@
 					// STANDARD_TRAINING.
 					existingPocketSignature = CreateNewBlankPocketSignature(pocket.ID, toolItem,
 						isNewFoamFileTraining ? PocketTrainingTypes.SPECIAL_DRAWER_TRAINING : PocketTrainingTypes.STANDARD_TRAINING);
-					addUpdateDb.Add(existingPocketSignature);
+					additions[pocket.ID] = existingPocketSignature;
 				}
 				else
 				{
 					if (preserveExistingSignatures)
 					{
-						var sig = SignatureSerializer.DeserializeFromString(existingPocketSignature.Signature, existingPocketSignature.PocketID);
-
-						if (sig.Regions.Count != toolItem.AssignedRegions.Count)
-						{
-							throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidData, ConditionLocations.BLADE_ATTACHED_CHECK));
-						}
-
-						for (int i = 0; i < sig.Regions.Count; i++)
-						{
-							sig.Regions[i].CameraRegionID = toolItem.AssignedRegions[i].CameraRegionID;
-						}
-
-						existingPocketSignature.Signature = SignatureSerializer.SerializeToString(sig);
+						RenumberStoredRegions(existingPocketSignature, toolItem, drawer);
 					}
 					else
 					{
@@ -104,9 +93,54 @@
 						existingPocketSignature = CreateNewBlankPocketSignature(pocket.ID, toolItem,
 							isNewFoamFileTraining ? PocketTrainingTypes.SPECIAL_DRAWER_TRAINING : PocketTrainingTypes.STANDARD_TRAINING);
 					}
-					addUpdateDb.Update(existingPocketSignature);
+					updates[pocket.ID] = existingPocketSignature;
 				}
 			}
+
+			// Every tool item has passed its checks by now, so the writes can start.
+			foreach (var addition in additions.Values)
+			{
+				addUpdateDb.Add(addition);
+			}
+			foreach (var update in updates.Values)
+			{
+				addUpdateDb.Update(update);
+			}
+		}
+
+		/// <summary>
+		/// Gives the regions of a stored signature the camera region IDs and the order of the tool
+		/// item's assigned regions, and stamps the row with the UTC time. The training type, the
+		/// pixel counts and the stored color signatures stay as they were trained. Throws if the
+		/// stored regions and the assigned regions do not cover the same cameras.
+		/// </summary>
+		private static void RenumberStoredRegions(WcfPocketSignature pocketSignature, ProcessedFoamItem toolItem, int drawer)
+		{
+			var sig = SignatureSerializer.DeserializeFromString(pocketSignature.Signature, pocketSignature.PocketID);
+			var unmatched = new List<RegionSignature>(sig.Regions);
+			var renumbered = new List<RegionSignature>(toolItem.AssignedRegions.Count);
+
+			foreach (var region in toolItem.AssignedRegions)
+			{
+				// Regions pair up by camera. Several regions on one camera pair up in stored order.
+				var stored = unmatched.FirstOrDefault(r => r.CameraNumber == region.CameraNumber);
+				if (stored == null)
+				{
+					throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidData, ConditionLocations.POCKET_SIGNATURE_PREP, "drawer: " + drawer + " snumber: " + toolItem.Item.SNumber + " no stored region for camera: " + region.CameraNumber));
+				}
+				unmatched.Remove(stored);
+				stored.CameraRegionID = region.CameraRegionID;
+				renumbered.Add(stored);
+			}
+
+			if (unmatched.Count > 0)
+			{
+				throw new ToolControlException(new ConditionInfo(ConditionCodes.InvalidData, ConditionLocations.POCKET_SIGNATURE_PREP, "drawer: " + drawer + " snumber: " + toolItem.Item.SNumber + " stored regions left over: " + unmatched.Count));
+			}
+
+			sig.Regions = renumbered;
+			pocketSignature.Signature = SignatureSerializer.SerializeToString(sig);
+			pocketSignature.TimeUpdated = DateTime.UtcNow;
 		}
 
 		/// <summary>
